After moving from a unified folder to the drafts pane, the window still treats the unified folder as open. The next background sweep of all inboxes then reloads that unified list into the hidden mail pane behind the drafts, and resets its paging state. Opening drafts should fully leave the unified view. A unified list that is not on screen should never be refreshed.

OpenUnified records the chosen slot in `unified` and clears `openSearch` and `folder`, so later selection goes through the unified path. OpenDrafts clears only `folder`. It bumps `listGeneration` and switches to the drafts pane, but leaves `unified` pointing at the slot the user just left. That does not matter until something asks whether a unified folder is open. SyncAllInboxesAsync asks exactly that: when its loop ends, it calls OpenUnifiedAsync if `unified` is not null.

OpenUnifiedAsync only checks that a slot is set. It then captures `listGeneration` fresh, so the generation guard after its await does not help. No newer pane has opened since that capture. Take this sequence: the user opens the unified Inbox, then Drafts, and a background sweep finishes. `unified` still holds the Inbox slot and `listShown` is Drafts. The call sets `canLoadOlder` to false and `reachedStart` to true, reads the merged inbox, and assigns `messages`. It recomputes paging from the item count and calls RebuildConversations and RegroupUnifiedAsync. The mail list is refilled while it is collapsed. The drafts pane looks unaffected, because its empty state is judged by `drafts` alone. But the mail side now holds a stale unified list and paging flags that no open view asked for.

The cause is OpenDrafts, so the main fix belongs there. It should clear `unified` next to `folder`, the same way OpenUnified clears the state of the view it replaces. I update the comment above those lines to say that a unified refresh is now also stopped. I considered clearing `unified` inside ShowPane whenever a non-mail pane is wanted. I reject that because ShowPane only switches which pane shows and empties the hidden panes' lists; it leaves the open folder and slot alone. The snoozed pane is probably opened from elsewhere with its own idea of what should survive, and I would rather not change that by side effect.

The snoozed pane could still be reached with `unified` set, and OpenUnifiedAsync is also awaited from the list code. So I add a second guard at the top of OpenUnifiedAsync: it returns at once unless `listShown` is `ListPane.Mail`. OpenUnified calls ShowPane(ListPane.Mail) before it starts the load, so the normal path passes this check unchanged. The refresh after a sweep also passes whenever the unified list is actually on screen. The early return comes before `canLoadOlder` and `reachedStart` are touched, so a skipped refresh leaves the paging state alone.

With both guards in place, the same sequence behaves differently. After OpenDrafts, `unified` is null, so the sweep does not call OpenUnifiedAsync at all. If some path still reaches it with the drafts or snoozed pane showing, the guard returns and `messages` is left alone. A test should cover two cases. First, open unified, then drafts, then finish a sweep, and check that `messages` and `canLoadOlder` are unchanged. Second, with unified still on screen, finish a sweep and check that the list is still reloaded.

@@ -53,9 +53,11 @@
     /// Opens the account's drafts in the same place folders run in.
     private void OpenDrafts()
     {
-        // With no folder set, a sync or folder open still in flight returns early instead of
-        // refilling the mail list under the drafts.
+        // With no folder or unified slot set, a sync, folder open or unified refresh still in
+        // flight returns early instead of refilling the mail list under the drafts. Leaving the
+        // slot set would let the next background inbox sweep reload it behind the drafts.
         folder = null;
+        unified = null;
         StopWatching();
         Settle();
         // Bumping the generation makes every load issued before this point drop its result.
@@ -753,7 +755,9 @@
     }
     private async Task OpenUnifiedAsync()
     {
-        if (unified is not { } slot)
+        // Only a unified list on screen is refreshed. While drafts or snoozed mail show, the mail
+        // pane is hidden, and a reload would fill it and its paging state behind them.
+        if (unified is not { } slot || listShown != ListPane.Mail)
         {
             return;
         }
